Some decimal durations lose a minute: 2.05 hours is exactly 123 minutes but comes out as 122, and 2.05 days gives 983 instead of 984. Entered time should convert to the right minute count, while real part-minutes are still dropped.

The constructor sums minutes, hours times 60 and days times 8 times 60 in a Double, then takes Math.Floor of the result. That is only safe if an input that means a whole number of minutes produces a whole number in the sum. Most decimal fractions have no exact binary form, so it can land a hair below. The Double nearest 2.05 is about 2.0499999999999998; times 60 that gives roughly 122.99999999999999, and Floor turns it into 122. TotalHours and TotalDays are computed from TotalMinutes, so they carry the same lost minute.

The rule of dropping part-minutes is deliberate: the comment says 0.01 hours, 0.6 minutes, becomes 0. Rounding to the nearest minute would cure 2.05 hours but turn that case into 1, so I keep Floor and remove only the arithmetic noise before it. Rounding the sum to six decimals does this: the noise at ordinary durations is many orders of magnitude smaller, and a real fraction such as 0.6 is untouched. Doing the sum in Decimal would also work, but casting very large or non-finite values to Decimal throws, which is a new failure I don't want here.

With the new lines, 2.05 hours sums to about 122.99999999999999, rounds to 123 and floors to 123. 2.05 days sums to just under 984 and now gives 984 instead of 983. 0.01 hours stays at 0.6 after rounding and still gives 0. The one other effect is that a sum within about half a millionth of a minute below a whole minute now counts as that minute, which is far finer than anyone records time.

The parser passes its hours and days straight into this constructor, so parsed input benefits without any change there. Tests should pin 2.05 hours to 123, 2.05 days to 984, and 2.05 hours plus 5 minutes to 128. They should also hold 0.01 hours at 0 and 1.99 hours, 119.4 minutes, at 119, so that nobody later swaps the floor for plain rounding.

@@ -36,9 +36,9 @@
             Double totalMins = minutes;
             totalMins += (hours * 60);
             totalMins += (days * 8 * 60);
-            // Fractions below one minute are dropped, so 0.01 hours (0.6 minutes) becomes 0
-            // minutes.
-            TotalMinutes = (UInt32)Math.Floor(totalMins);
+            // Real fractions of a minute are dropped, so 0.01 hours (0.6 minutes) becomes 0
+            // minutes, but 2.05 hours is 123 minutes although its sum lands just below that.
+            TotalMinutes = ToWholeMinutes(totalMins);
             TotalHours = (TotalMinutes / 60.0);
             // TotalDays counts workdays: 845 minutes is 14.083 hours and 1.76 days.
             TotalDays = (TotalHours / 8.0);
@@ -116,6 +116,19 @@
         #endregion // Properties
 
         /// <summary>
+        /// Drops the part of a sum of minutes that is below one minute, without losing a whole
+        /// minute to floating point error in the sum.
+        /// </summary>
+        /// <param name="totalMins"></param>
+        /// <returns></returns>
+        private static UInt32 ToWholeMinutes(Double totalMins)
+        {
+            // Six decimals removes the error from the multiplications (122.99999999999999
+            // becomes 123) and is still far finer than any fraction that should be dropped.
+            return (UInt32)Math.Floor(Math.Round(totalMins, 6));
+        }
+
+        /// <summary>
         /// Gets a string representation of the BugstarTime given
         /// </summary>
         /// <param name="time"></param>
